In the chocolate and milk stage, a slid group takes whatever horizontal position the pointer has, with no stop on either side. It can be pulled to the edge of the screen, and one quick swipe can carry it past the other group without the connection ever registering. Whoever sets up the stage should be able to say, for chocolate and milk separately, how far left and right each may go, from the Inspector. A group placed outside its limits should start inside them. Stages where nothing is set must play exactly as today.

OnDrag takes the parent of the dragged object and writes the pointer's canvas x straight into its anchoredPosition. Nothing stands between the pointer and the group, so the group goes wherever the finger goes. At the edge of the screen the group's anchored point sits right under the finger, and probably about half of the artwork hangs outside the view. The fields offer references to the groups and their connect zones, but nothing that describes how far either group is meant to travel.

The missing stop also affects whether the stage can be solved comfortably. The two connect zones are compared once per OnDrag call, after the group has moved, so only the positions the pointer happens to report are tested. A fast swipe can report one position before the other group and the next one beyond it. Neither position overlaps, and the player sees the chocolate pass over the milk with no reaction.

Take a chocolate group with its zone centred on it, a milk zone resting at x 300, both zones 200 wide and level with each other. They touch when their centres are at most 200 apart. If two successive calls report x 0 and x 600, the distances are 300 and 300, so both tests fail under the present lines. With a chocolate range of -400 to 300, the first call still gives 0, but the second is held at 300, the zones coincide and the connection registers. With the range left at its default, 600 stays 600, just as it does now.

I considered testing the whole path between two calls, which would catch the swipe but would still let a group be dragged to the edge. Deriving limits from the parent's rectangle is also tempting because it needs no setup, but the group's own rectangle may not match its artwork, and an automatic limit would alter stages nobody asked to alter. A range per group, set in the Inspector next to the existing references, covers both problems and leaves the choice to whoever lays out the stage. The two groups need separate ranges because they come from different sides and end at different spots.

The range is a Vector2 with the leftmost position in x and the rightmost in y, in the same anchored units that OnDrag writes. Equal values mean no limit. That makes the default of zero and zero the free case, so a scene saved before these fields exist loads with both groups unrestricted and no extra switch is needed. The cost is that a group cannot be pinned to a single point this way, which makes no sense for something meant to be slid. If someone enters the two ends in the wrong order, I take the smaller as the left end and the larger as the right, since Mathf.Clamp with swapped bounds would give a misleading result.

To pick the range I compare the moved parent with m_chocolateGroup and m_milkGroup. Those are probably exactly the parents of the draggable handles, but the scene wiring still has to be checked: a parent that is neither group gets the free range, so a different hierarchy keeps today's movement and simply ignores the limits. The vertical value still comes from the parent's localPosition.y, as before, because this work concerns only the horizontal axis.

The starting position needs care too. If a group is laid out at x -700 with a range of -400 to 300, limiting only the drag would leave it at -700 until the first touch moves it. PrepareView therefore brings both groups into their ranges, and this one starts at -400. For a group without a range the same x and y are written back, so nothing moves. This does read a RectTransform from each group object, which I expect them to have since they are moved through anchoredPosition when dragged.

PassAnimation tweens the milk to x -275 and the chocolate to x 324 by itself, and I leave that alone. The final picture is fixed and should not depend on how far the player may slide, so a chocolate range ending at 300 does not stop the group from settling at 324. The limits cannot guarantee that the zones meet: a range that ends too early makes the stage harder or impossible to finish, so the values have to be tried in the scene.

A test should pin down that with both ranges at their default a drag to 600 puts the group at 600, that with -400 to 300 it stops at 300 and a drag to -900 stops at -400, and that 300 to -400 behaves the same. It should also check that chocolate and milk each use their own range, that PrepareView moves a group from -700 to -400, and that the swipe from 0 to 600 connects when the range ends at the milk.

@@ -2,7 +2,8 @@
  * Runs a stage where the chocolate and milk are slid sideways until their connect zones overlap.
  * OnDrag moves the dragged object's parent horizontally with the pointer and tests the two zones
  * on each call. The first overlap sets m_isPass, and PassAnimation snaps both groups to fixed
- * spots before answering right.
+ * spots before answering right. Each group can be given a horizontal slide range in the Inspector;
+ * it starts inside that range and stops at its ends while dragged.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,12 +17,20 @@
     public GameObject m_milkGroup;
     public RectTransform m_chocolateConnectZonePanel;
     public RectTransform m_milkConnectZonePanel;
+    //水平滑動範圍(x:最左, y:最右)，兩值相同表示不限制
+    [Tooltip("Leftmost (x) and rightmost (y) anchored position of the chocolate group. Equal values mean no limit.")]
+    public Vector2 m_chocolateSlideRange;
+    [Tooltip("Leftmost (x) and rightmost (y) anchored position of the milk group. Equal values mean no limit.")]
+    public Vector2 m_milkSlideRange;
     private bool m_isPass;
 
     public override void PrepareView()
     {
         this.IsShowPassAnimation = true;
         this.m_isPass = false;
+        //起始位置也要在滑動範圍內
+        KeepInSlideRange(this.m_chocolateGroup);
+        KeepInSlideRange(this.m_milkGroup);
     }
 
     public override void StartStage()
@@ -40,8 +49,10 @@
         PointerEventData eventData = (PointerEventData)baseEventData;
         //偵測觸發物件
         RectTransform point = eventData.pointerDrag.GetComponent<RectTransform>();
-        //只允许左右滑动
-        point.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(GameHelper.ToCanvasPoint(eventData.position).x, point.parent.transform.localPosition.y);
+        //只允许左右滑动，且不超出該群組的滑動範圍
+        RectTransform group = point.parent.GetComponent<RectTransform>();
+        float slideX = LimitSlide(group, GameHelper.ToCanvasPoint(eventData.position).x);
+        group.anchoredPosition = new Vector2(slideX, group.localPosition.y);
         // Tests the two connect zones against each other, not the dragged handle.
         if (CheckIsInZone(this.m_chocolateConnectZonePanel, this.m_milkConnectZonePanel))
         {
@@ -50,6 +61,40 @@
             StopCoroutine("PassAnimation");
             StartCoroutine("PassAnimation");
         }
+    }
+
+    /// <summary>
+    /// 取得群組的滑動範圍
+    /// </summary>
+    /// <param name="group"></param>
+    /// <returns></returns>
+    private Vector2 GetSlideRange(RectTransform group)
+    {
+        if (group == this.m_chocolateGroup.transform) { return this.m_chocolateSlideRange; }
+        if (group == this.m_milkGroup.transform) { return this.m_milkSlideRange; }
+        // Any other object has no range and slides freely.
+        return Vector2.zero;
+    }
+
+    /// <summary>
+    /// 將水平位置限制在群組的滑動範圍內
+    /// </summary>
+    /// <param name="group"></param>
+    /// <param name="x"></param>
+    /// <returns></returns>
+    private float LimitSlide(RectTransform group, float x)
+    {
+        Vector2 range = GetSlideRange(group);
+        if (range.x == range.y) { return x; }
+        // The two ends may be entered in either order.
+        return Mathf.Clamp(x, Mathf.Min(range.x, range.y), Mathf.Max(range.x, range.y));
+    }
+
+    private void KeepInSlideRange(GameObject target)
+    {
+        RectTransform group = target.GetComponent<RectTransform>();
+        Vector2 position = group.anchoredPosition;
+        group.anchoredPosition = new Vector2(LimitSlide(group, position.x), position.y);
     }
 
     private IEnumerator PassAnimation()
